On the load screen, pressing X on one of the player's saves deletes it at once, with no question and no way back. The highlight then jumps to the first row, so a second stray press removes another save the player never chose. Pressing X should instead ask whether to keep or delete that save, show which save is meant, and start on the harmless answer. The save should go only when the player picks deletion. Back should keep it and return to the list. Sample levels and the Cancel row should still ignore X.

The X handler in HandleInput is the weak point. When the button is pressed and the highlighted row is a save, it calls SaveManager.DeleteFile straight away with the name at m_iIndex, removes the row, sets m_iIndex to 0 and highlights the first row. Nothing stands between one button press and the loss of a level somebody built.

The reset to the first row makes it worse. Take three saves plus Cancel, so m_iconImageButtons.Count is 4, with m_iIndex at 1. One X press passes the check 1 < 3, deletes the second save and leaves Count at 3 with m_iIndex at 0. Another X press now passes 0 < 2 and deletes the first save, which the player never highlighted. A nervous double press therefore costs two saves.

What I want is a question between the press and the deletion. The press only opens it, a separate answer settles it, and the answer highlighted at the start is the one that loses nothing. The guard that limits X to saves and keeps it off the Cancel row is already right, so I keep that condition as it stands and change only what happens inside it.

The cheapest scheme would be to require a second X press. I reject it because the double press above is exactly the accident I want to stop, and it would satisfy that scheme. Using Activate and Back to answer, and giving X no meaning while the question is open, means that repeated X presses do nothing after the first.

Another option is a separate screen for the question. That would need a way to report the answer back to this list, and it would put another screen on top of the stack. One of the tests asserts that the top screen is a LoadScreen, and keeping the question inside this class leaves that kind of expectation alone. The state involved is small: a list of two rows and which of them is highlighted.

The two rows can be ordinary BasicTextMenuItem objects with a MenuAction each, so they highlight and activate like other menu rows. I keep them in m_deleteChoices, which is null whenever no question is open, and the highlighted one in m_iDeleteChoice. Using null as the marker avoids a separate flag that could disagree with the list.

The player also has to know which save is at stake. Rather than build a sentence around the file name, Draw shows the save's own row first and puts the two answers beneath it. That row is already built with its details, so the player sees the same thing that was highlighted a moment ago. The other rows are not drawn while the question is open, so the answers cannot be mistaken for levels.

Highlighting needs some care. If the save's row stayed activated, two rows would look selected at once. AskDelete therefore clears IsActivated on the save and sets it on the first answer, and KeepSave drops the question and sets it on the save again. m_iIndex does not move in between, so keeping a save returns the player to the very row they were on.

DeleteSave does what the handler does today: delete by name, remove the row, go to index 0 and highlight it. I leave the jump to the first row in place, since it stops being dangerous once a further X press only asks again. DeleteFile runs before any of the screen's own state changes, so if it throws, the row and the question are both still there. How SaveManager refreshes FileNameList is probably its own affair, and I rely on it exactly as the present lines do.

Input has to be split cleanly. At the top of HandleInput, an open question sends control to HandleDeleteInput and returns, so neither the list movement nor the handlers for X and Back further down run in that frame. Inside it, up and down both go to the other answer, because with two rows a step either way wraps to the same place. Activate invokes the highlighted answer and Back calls KeepSave, so backing out of the question does not leave the screen.

Back to the three saves with m_iIndex at 1. Under the new lines X opens the question with m_iDeleteChoice at 0, and Count stays 4. Activate at that point runs KeepSave, and the second save is highlighted again. Down followed by Activate moves m_iDeleteChoice to 1 and runs DeleteSave, which leaves Count at 3 and m_iIndex at 0. X pressed twice just leaves the question open. On the Cancel row m_iIndex is 3, the check 3 < 3 fails, and X does nothing before or after.

Update also has to reach the new rows. The existing loop covers only m_iconImageButtons, and a menu item probably animates or measures itself there, so the answers get the same call while they exist. The list rows keep being updated during the question, which means the list is in a normal state when the player returns to it.

For callers nothing moves. The start menu constructs this screen with true for saves and false for samples, and the constructor keeps its signature. A screen made with false never opens the question, because the m_isSavedByPlayer check still guards it. The class header says that X deletes a save and that Back returns to the start menu, and both need rewording to describe the question.

A test should pin down that one X press on a save leaves the file in place, that Activate straight afterwards keeps it, and that moving to the other answer and activating removes exactly the highlighted one. It should also check that Back during the question leaves the LoadScreen on top, that a second X press changes nothing, and that X on a sample or on Cancel opens no question. Driving these probably needs simulated controller input, so how far the existing test setup supports that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a vertical list of levels to load, either the player's saves with their modification times
  * or thirteen sample levels, followed by a Cancel row. Up and down move one highlighted index that
- * wraps at both ends. Activate runs the highlighted row's action, X deletes a save, and Back
- * returns to the start menu. Load passes the chosen save index, or a level path built from the
- * index, to a ServerOptionScreen.
+ * wraps at both ends. Activate runs the highlighted row's action, X asks whether to delete a save,
+ * and Back returns to the start menu. While the question is open, only the save and its two answers
+ * are shown, and Back keeps the save and returns to the list. Load passes the chosen save index, or
+ * a level path built from the index, to a ServerOptionScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,48 @@
         private int m_iIndex;
         private World m_sim;
         private bool m_isSavedByPlayer;
+        /// <summary>
+        /// The two answers to the delete question, or null while no question is open. The save in
+        /// question is the one at m_iIndex, which does not move until the question is answered.
+        /// </summary>
+        private List<MenuSelectionItem> m_deleteChoices;
+        /// <summary>
+        /// The highlighted answer in m_deleteChoices.
+        /// </summary>
+        private int m_iDeleteChoice;
 
         public void Return()
         {
             ScreenStorage.PopScreen("");
             new StartMenu(m_sim);
+        }
+
+        private void AskDelete()
+        {
+            // Keeping comes first, so activating without moving never loses a save.
+            m_deleteChoices = new List<MenuSelectionItem>();
+            m_deleteChoices.Add(new BasicTextMenuItem("Keep this save", new MenuAction(KeepSave)));
+            m_deleteChoices.Add(new BasicTextMenuItem("Delete this save", new MenuAction(DeleteSave)));
+            m_iDeleteChoice = 0;
+
+            m_iconImageButtons[m_iIndex].IsActivated = false;
+            m_deleteChoices[m_iDeleteChoice].IsActivated = true;
+        }
+
+        private void KeepSave()
+        {
+            m_deleteChoices = null;
+            m_iconImageButtons[m_iIndex].IsActivated = true;
+        }
+
+        private void DeleteSave()
+        {
+            // Highlighting returns to the first row, which is Cancel once no saves are left.
+            SaveManager.DeleteFile(SaveManager.FileNameList[m_iIndex]);
+            m_iconImageButtons.RemoveAt(m_iIndex);
+            m_deleteChoices = null;
+            m_iIndex = 0;
+            m_iconImageButtons[m_iIndex].IsActivated = true;
         }
 
         public void Load()
@@ -80,6 +118,18 @@
         public override void Draw(TimeTracker gameTime)
         {
             Vector2 pos = SceneRenderer.GetCameraPosition() + new Vector2(0, -300f);
+            if (m_deleteChoices != null)
+            {
+                // The save's own row stands above the answers, so it is clear which one is meant.
+                m_iconImageButtons[m_iIndex].Draw(gameTime, pos);
+                pos += new Vector2(0, m_iconImageButtons[m_iIndex].Size.Y);
+                for (int i = 0; i < m_deleteChoices.Count; i++)
+                {
+                    m_deleteChoices[i].Draw(gameTime, pos);
+                    pos += new Vector2(0, m_deleteChoices[i].Size.Y);
+                }
+                return;
+            }
             // The first three rows keep the list at the top. From index 3 on, the list scrolls up
             // one row per step, using the first row's height for every row. For example, index 4
             // with rows 140 high shifts the list up by 280.
@@ -97,10 +147,44 @@
             {
                 m_iconImageButtons[i].Update(gameTime);
             }
+            if (m_deleteChoices != null)
+            {
+                for (int i = 0; i < m_deleteChoices.Count; i++)
+                {
+                    m_deleteChoices[i].Update(gameTime);
+                }
+            }
+        }
+
+        private void HandleDeleteInput()
+        {
+            // There are only two answers, so down and up both move to the other one.
+            if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex) || ControlManager.PressedUp(ControlManager.ActiveMenuIndex))
+            {
+                m_deleteChoices[m_iDeleteChoice].IsActivated = false;
+                m_iDeleteChoice = 1 - m_iDeleteChoice;
+                m_deleteChoices[m_iDeleteChoice].IsActivated = true;
+            }
+
+            if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex))
+            {
+                m_deleteChoices[m_iDeleteChoice].ActivationAction.Invoke();
+            }
+            else if (ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex))
+            {
+                KeepSave();
+            }
         }
 
         public override void HandleInput(TimeTracker gameTime)
         {
+            // An open question takes all input, so X does nothing until it is answered.
+            if (m_deleteChoices != null)
+            {
+                HandleDeleteInput();
+                return;
+            }
+
             // move up and down the stack
             if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex))
             {
@@ -132,15 +216,11 @@
 
             if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Microsoft.Xna.Framework.Input.Buttons.X))
             {
-                // Deleting works only for saves and never on the Cancel row. Highlighting then
-                // returns to the first row.
+                // Deleting works only for saves and never on the Cancel row. Nothing is deleted
+                // until the player confirms it.
                 if (m_isSavedByPlayer && m_iIndex < m_iconImageButtons.Count - 1)
                 {
-                    SaveManager.DeleteFile(SaveManager.FileNameList[m_iIndex]);
-                    m_iconImageButtons[m_iIndex].IsActivated = false;
-                    m_iconImageButtons.RemoveAt(m_iIndex);
-                    m_iIndex = 0;
-                    m_iconImageButtons[m_iIndex].IsActivated = true;
+                    AskDelete();
                 }
             }
 
